Some of the fixed UI texts are not fit for players to read. The bottom tips of the artifact and artifact piece decomposition popups hold developer notes saying where a tip belongs, and one of them has a typo. The prompt for a missing artifact does not say what to add, although its counterpart for pieces does. The aptitude message for unmet conditions and the defeated-and-won announcement run two clauses together without a comma. Please give all five finished wording, so that players are told something useful. Constant names and format arguments must stay as they are.

The constants in TempTEXT are used exactly as written, as the class summary says, so whatever stands in a literal is what ends up on the screen. That makes a wrong literal a bug in its own right: no later step could replace a stand-in text with the real one. Five values have this problem, in three different forms, and I want to treat them as one piece of work because they share one cause, namely text that was never finished for the player.

The clearest cases are the two bottom tips. artifactBottomTips is "神器分解底部提示", which means "artifact decomposition bottom tip". It names the slot in the popup and does not fill it. artifacePieceBotton is "神器碎片低端提示", the same kind of note for pieces, and it also writes 低端 (low-end) where 底端 (bottom) is evidently meant. Correcting only that character would leave a properly spelled note to a developer, so the whole value has to go.

For the artifact popup there is already a fact to build on. shenpiTips states that artifact chests and artifact decomposition give glory coins: "神器宝箱和神器分解可以获得荣耀币". The half of that sentence about decomposition is just what a tip at the bottom of this popup should say, so artifactBottomTips becomes "神器分解可以获得荣耀币". I could point the popup at shenpiTips instead, but the chest is beside the point there, and that would mean changing whatever code uses the popup. I prefer a short literal, with a comment on each of the two constants naming the other, so that a change of reward reaches both.

The piece popup needs more care. shenpiTips speaks of artifacts and chests, not of pieces, so I have no ground for promising glory coins there. A tip that names the wrong reward is worse than a note that names none. I therefore let artifacePieceBotton ask for the one thing the player certainly has to do, "请添加需要分解的神器碎片", and the comment above it says why no reward is mentioned. If pieces turn out to have a fixed reward, the sentence can be extended later.

noAddArtrifact is a smaller defect. The neighbouring noAddArtrifactPiece reads "未添加神器碎片，请添加碎片以分解", where the second clause says what to add. The artifact message reads "未添加神器，请添加以分解", where the verb has no object. With "未添加神器，请添加神器以分解" the two prompts have the same shape, and a player who meets both is told the same kind of thing in both.

The last two values lack punctuation. Aptitude_text4 is "条件不足不能进行资质突破", a reason and its consequence with nothing between them. defeatedAndWonText goes straight from 击败了 and the loser's name and power into 夺得了. Other sentences here, such as both missing-item prompts, already use a full-width comma between clauses, so I follow that and do not introduce a space or a line break, which could upset the layout of a label.

In the announcement the position of the comma matters. The bracketed hex codes colour the text up to the next [-], so a comma placed before that tag would take on the colour of the loser's name. I put it right after the second [-], ahead of 夺得了, where it has the same default colour as the verbs around it. The six placeholders keep their numbers and order, so a call that passes six arguments today still formats without an exception.

Take the arguments "12:00", "甲", 100, "乙", 90 and "宝石". The present string gives "12:00   [FFD164FF]甲（战力100）[-]击败了[FFD164FF]乙（战力90）[-]夺得了[FFFF00FF]宝石[-]". With the new string the part after the loser becomes "[-]，夺得了[FFFF00FF]宝石[-]", and everything before it, including the three spaces after the first argument, is identical. For a plain constant the effect is more direct: a label bound to artifactBottomTips goes from showing "神器分解底部提示" to showing "神器分解可以获得荣耀币".

I leave the odd identifiers alone, artifacePieceBotton and noAddArtrifact included. Other code probably refers to them by these spellings, and renaming them would do nothing for the player. All five members also stay public const string, so they remain usable wherever a compile-time constant is required. The other side of that is that the compiler copies const values into the code that uses them, so any separately built assembly has to be rebuilt before it shows the new wording.

Two things still have to be checked elsewhere in the program. One is whether any code compares a label with one of the old values; that is unlikely for display text, but such a comparison against a hard-coded copy would stop matching. The other is the width of the labels. The two tips and the artifact prompt grow by a few characters and the other two by one, so a very tight single-line label might need a look.

A test should pin down what a reader would notice. Neither bottom tip may contain 提示, since that word is the mark of the old notes. The announcement, formatted with six sample values, should equal the full expected string, which fixes both the comma and its place outside the colour tags. For the artifact prompt and Aptitude_text4 a comparison with the exact text is enough. I also extend the class summary with the rule behind all this, so that the next constant is not filled with a description of its own slot.

@@ -2,6 +2,11 @@
 /// Holds fixed Chinese UI strings as constants: character names, shop and exchange labels, enchant
 /// and artifact decomposition prompts, aptitude breakthrough messages and a few composite-format
 /// strings. Nothing here is computed, so every value is used exactly as written.
+/// <para>
+/// The values are meant to be read by players, so each one has to be finished wording. Never store a
+/// note about the place where a text is shown, and separate the clauses of a sentence with a
+/// full-width comma.
+/// </para>
 /// </summary>
 public class TempTEXT
 {
@@ -31,6 +36,11 @@
     public const string fumoShop = "附魔积分商城";
     public const string shenqiShop = "神器兑换商城";
     public const string fuMotips = "附魔宝箱和附魔分解可以获得附魔积分";
+
+    /// <summary>
+    /// Names the sources of glory coins. artifactBottomTips repeats the part about decomposition, so
+    /// change both together.
+    /// </summary>
     public const string shenpiTips = "神器宝箱和神器分解可以获得荣耀币";
 
     // title
@@ -45,12 +55,25 @@
     public const string enchangtDao = "附魔道具";
     public const string jifendaojubuzu = "积分或道具不足";
 
-    /// 神器分解弹窗
-    public const string artifactBottomTips = "神器分解底部提示";
+    // 神器分解弹窗
+
+    /// <summary>
+    /// Tip at the bottom of the artifact decomposition popup. It tells the player what decomposing
+    /// an artifact gives and has to agree with shenpiTips.
+    /// </summary>
+    public const string artifactBottomTips = "神器分解可以获得荣耀币";
+
     public const string artifactBtName = "神器分解";
     public const string artifactBaoxiang = "神器宝箱";
-    /// 神器碎片分解弹窗
-    public const string artifacePieceBotton = "神器碎片低端提示";
+
+    // 神器碎片分解弹窗
+
+    /// <summary>
+    /// Tip at the bottom of the artifact piece decomposition popup. It only asks for the pieces and
+    /// promises no reward, because shenpiTips speaks of whole artifacts and chests, not of pieces.
+    /// </summary>
+    public const string artifacePieceBotton = "请添加需要分解的神器碎片";
+
     public const string artifactPiecGFenjie = "神器碎片分解";
     /// 没有神器
     public const string noArtifact = "无神器";
@@ -59,7 +82,12 @@
     public const string artifactItem = "神器分解";
     public const string artifactPiectItem = "神器碎片分解";
     public const string noAddArtrifactPiece = "未添加神器碎片，请添加碎片以分解";
-    public const string noAddArtrifact = "未添加神器，请添加以分解";
+
+    /// <summary>
+    /// Same sentence as noAddArtrifactPiece, but for a whole artifact. Both name the thing that the
+    /// player has to add.
+    /// </summary>
+    public const string noAddArtrifact = "未添加神器，请添加神器以分解";
 
     public const string currentNoAr = "当前位置无神器";
 
@@ -81,7 +109,7 @@
     public const string Aptitude_text1 = "已达成";   
     public const string Aptitude_text2 = "未达成";
     public const string Aptitude_text3 = "可以进行资质突破";
-    public const string Aptitude_text4 = "条件不足不能进行资质突破";
+    public const string Aptitude_text4 = "条件不足，不能进行资质突破";
     public const string Aptitude_text5 = "已满级";
     public const string Aptitude_text6 = "未解锁";
     public const string Aptitude_text7 = "印记升级消耗";
@@ -92,9 +120,10 @@
 
     /// <summary>
     /// Needs six format arguments, {0} through {5}. The bracketed hex codes colour the text up to
-    /// each closing [-] tag.
+    /// each closing [-] tag. The comma between the two clauses stands after such a tag, so it keeps
+    /// the default colour like the verbs around it.
     /// </summary>
-    public const string defeatedAndWonText = "{0}   [FFD164FF]{1}（战力{2}）[-]击败了[FFD164FF]{3}（战力{4}）[-]夺得了[FFFF00FF]{5}[-]";
+    public const string defeatedAndWonText = "{0}   [FFD164FF]{1}（战力{2}）[-]击败了[FFD164FF]{3}（战力{4}）[-]，夺得了[FFFF00FF]{5}[-]";
     // "物品兑换" + "*兑换令"
     public const string duihuanling = "兑换令";
 
